Battle rooms do not agree on how the next enemy group is drawn. RANDOM rooms ignore what was fought last and can serve the same group twice running. The floor master draw can hand back a different group from the one it records while CLEAR_FLG_M00 is not cleared, even the one it just excluded. A remembered position that no longer fits the list makes the draw fail. Ordinary, elite, random and floor master draws should follow one rule: avoid the previous group when another exists, and always record the group really used. Tutorial battles should play as they do today.

The ENEMY and ENEMY_ELITE case and GetRandomFloorMaster each carry their own copy of the same algorithm. Both drop every group whose eNEMYGROUPs content equals the previous one, fall back to the full list when nothing is left, draw a position in what remains, and map the result back to the full list with FindIndex. The copies are close enough to look identical, and they part ways at the last step, which is where the trouble sits.

In the floor master version, rnd is a position in availableIndexes, while indexBoss is a position in enemyGroupDatas. SaveEntryBossId always receives indexBoss. When CLEAR_FLG_M00 is cleared, the method returns enemyGroupDatas[indexBoss], which is consistent. Otherwise it returns enemyGroupDatas[rnd], which applies a position from the shortened list to the full one.

Take floor masters A, B and C with different contents and a stored index of 0. The available list is B, C. A draw of 0 chooses B, so indexBoss is 1 and 1 is stored. With the flag cleared the method returns B. Without it, it returns enemyGroupDatas[0], which is A, the very group that has just been excluded. The next draw then excludes B, which nobody met. Under the new lines the same draw returns enemyGroupDatas[1], so B is both used and remembered.

The ordinary rooms do not have that mismatch. Their fallback takes availableIndexes[rnd], the group that was truly drawn, and the other branch takes the full-list entry with equal eNEMYGROUPs content. The range test beside the flag adds nothing either, since FindIndex looks for an element that came from that list. Once the result is always a position in the full list, neither method needs the flag to decide which entry to take.

RANDOM rooms have the opposite gap: no memory at all. RoomEvent_RANDOM draws straight from the whole list. With two groups A and B, and A fought last time, Range(0, 2) can give 0 and bring A back. After the change, the remembered index 0 leaves only B as a candidate, the draw can only be 0 within that list, and the result is index 1. The next random battle then leaves B out in turn.

I put the rule into one method, DrawEnemyGroupIndex, which takes the full list and the previous index and returns a position in the full list. Returning a position rather than a group matters, because callers need the number for storage and can reach the group from it. Correcting only the wrong return in GetRandomFloorMaster would be smaller, but it would leave two copies to drift again and would need a third for random rooms.

The storage stays with the callers. Ordinary rooms remember per room type through LoadRoomEventIndex, while floor masters remember per floor through LoadEntryBossId and SaveEntryBossId. Folding both into the draw would force it to know about two kinds of save data. RANDOM rooms can use the existing per-type entry, keyed by _currenteROOMTYPE, so they get an entry of their own beside the enemy and elite ones. The shape of an entry does not change, and a save without one yields -1, which means nothing is excluded.

There is one more weakness in the shared algorithm. Only -1 is treated as "no previous group". If a stored index is 4 and the list now holds two groups, the Where predicate reads position 4 and throws. That can plausibly happen when a quest's list is shortened between sessions. The new method excludes something only when the index lies inside the list; otherwise every group is a candidate, which is the sensible reading of a memory that no longer points anywhere.

I keep the comparison by content with SequenceEqual, and I keep FindIndex choosing the earliest equal entry, so the index produced for a given draw is the same as today. There is one small consequence: in an ordinary room before CLEAR_FLG_M00 is cleared, a list with two entries of equal eNEMYGROUPs now gives the earlier entry instead of the one drawn. The enemies are the same, and the flag-cleared path already behaves this way. If such entries differ in some other field, that still has to be checked, though I think it is unlikely.

A list with a single group must still start a battle. Excluding the previous group empties the candidates, and the full list is then used again, so the one group comes back every time. This is also why RANDOM rooms with one configured group see no difference. An empty list still fails when the drawn position is read, as it does now; that is a configuration fault and I do not want to hide it here.

With the draw shared, the battle input is the other thing these rooms repeat. The tutorial, the enemy case and RoomEvent_RANDOM all attach the same three outcome listeners and set WakeUpObject, enemyGroup and BackUpBGM. I build that common part in CreateRoomBattleInput, which takes the chosen group. The group then enters the input in exactly one place, so there is no room for another branch that picks a different one. Terrain, tutorial and cut-in settings remain with the case that wants them.

The win listener must go on reading _currenteROOMTYPE when the battle ends rather than capturing a value passed in, because that is how the present lambdas behave. The tutorial keeps its own draw from the full list and never looks at earlier battles; only the assembly of its input moves. I also leave the resume type and the opening of the battle screen where they are, since they follow the room-specific settings and have nothing to do with choosing a group.

The floor master draw is also used when the lantern code fills cutSceneIN.enemyGroupData, so that path benefits without being touched: same signature, same storage, and a result that matches what is stored. The debug messages change slightly, with the separate success and failure lines giving way to one that reports the draw and the resulting index. I also correct the comments that describe who avoids repeats and who interprets -1.

A test should pin the pairing first: for three different floor masters with a stored index of 0 and the flag not cleared, the returned group must equal the entry at the newly stored BossIndex and must never be the first group. For RANDOM rooms, two groups should alternate across successive battles, and a lone group should repeat. A stored index beyond the list should draw normally, and a list whose groups all have equal content should still produce one. Finally, the tutorial battle should keep its three callbacks, its flag and its cut.

@@ -3,9 +3,10 @@
  * room type and which enemy group were used. StartDungeonRoomEvent reads that room's data and
  * looks up the room event master entry and the quest's room type details. It then switches on the
  * room type and, depending on the case, opens a battle screen, opens a cut scene, starts a reward
- * or end-of-event coroutine, or opens a treasure chest. Battle rooms avoid repeating the previous
- * enemy group: ordinary rooms store that choice per room type in _saveData, and floor masters
- * store it per quest floor through QuestEntryDataManager. After any case, SaveRandomRoomCondition
+ * or end-of-event coroutine, or opens a treasure chest. Enemy, elite, random and floor master
+ * battles share DrawEnemyGroupIndex, which avoids repeating the previous enemy group: rooms store
+ * that choice per room type in _saveData, and floor masters store it per quest floor through
+ * QuestEntryDataManager. After any case, SaveRandomRoomCondition
  * updates the _ngRoomEvent and _prohibitConsecutive state from the room event's regeneration and
  * consecutive-limit settings.
  */
@@ -75,28 +76,7 @@
 
                     SingletonMonoBehaviour<UtilityManager>.Ins.StartBattleSE(0.5f);
 
-                    // The battle input bundles the outcome callbacks: a win calls BattleWin with
-                    // this room type, an escape calls BattleEscape, and a loss ends the dungeon
-                    // with FinishDungeon(false).
-                    BattleM = new BattleManager_In();
-                    BattleM.WinEvent.AddListener(() =>
-                    {
-                        BattleWin(_currenteROOMTYPE);
-                    });
-                    BattleM.EscapeEvent.AddListener(() =>
-                    {
-                        BattleEscape();
-                    });
-                    
-                    BattleM.LoseEvent.AddListener(() =>
-                    {
-                        FinishDungeon(false);
-                    });
-                    // The dungeon's own GameObject is handed over as WakeUpObject and is then
-                    // deactivated at the end of this case, once the battle screen is open.
-                    BattleM.WakeUpObject = this.gameObject;
-                    BattleM.enemyGroup = roomTypeDetail.ENEMYGROUPDATAs[indexTU];
-                    BattleM.BackUpBGM = _backUpBGM;
+                    BattleM = CreateRoomBattleInput(roomTypeDetail.ENEMYGROUPDATAs[indexTU]);
                     BattleM.TutorialFlg = true;
                     BattleM.eCUTINTEXTTIMING = SYS.ECUTINTEXTTIMING.ENCOUNT;
                     BattleM.eCUTID = CUT.ECUTID.TUTORIAL_04;
@@ -114,61 +94,13 @@
                     // group is excluded.
                     var lastSelectedIndex = LoadRoomEventIndex(_currenteROOMTYPE); // 前回選択したインデックスを取得
 
-// 前回のインデックスが有効であることを確認して、利用可能なインデックスを作成
-                    var availableIndexes = lastSelectedIndex != -1 ?
-                        roomTypeDetail.ENEMYGROUPDATAs.Where(index => !index.eNEMYGROUPs.SequenceEqual(roomTypeDetail.ENEMYGROUPDATAs[lastSelectedIndex].eNEMYGROUPs)).ToList() :
-                        new List<EnemyGroupData>(roomTypeDetail.ENEMYGROUPDATAs);
-                    // Groups are compared by the content of eNEMYGROUPs, so every group equal to
-                    // the last one is excluded. If that removes all of them, for example when the
-                    // list holds one group, the full list is used again.
-                    if (availableIndexes.Count == 0)
-                    {
-                        availableIndexes = new List<EnemyGroupData>(roomTypeDetail.ENEMYGROUPDATAs);
-                    }
-
-// Random.Range を使用して新しいインデックスを選択（利用可能なリストの範囲内で）
-                    var rnd = CALBETECRandom.Range(0, availableIndexes.Count);
-
-                    // Maps the chosen group back to its position in the full list. FindIndex
-                    // returns the first match, so groups with equal content map to the earliest
-                    // one. Example: groups A, B, C with the last index 1 give the available list
-                    // [A, C], and rnd 1 picks C, which is index 2.
-                    var indexforMaster = roomTypeDetail.ENEMYGROUPDATAs.FindIndex(index => index.eNEMYGROUPs.SequenceEqual(availableIndexes[rnd].eNEMYGROUPs)); // 選択したインデックスを保存
-
-                    UnityEngine.Debug.Log("StartDungeonRoomEvent Random.Range  rnd" + rnd);
+                    // The result is a position in the full list, so the group that is fought and
+                    // the index that is saved always belong together.
+                    var indexforMaster = DrawEnemyGroupIndex(roomTypeDetail.ENEMYGROUPDATAs, lastSelectedIndex);
 
                     SingletonMonoBehaviour<UtilityManager>.Ins.StartBattleSE(0.5f);
 
-                    BattleM = new BattleManager_In();
-                    BattleM.WinEvent.AddListener(() =>
-                    {
-                        BattleWin(_currenteROOMTYPE);
-                    });
-                    BattleM.EscapeEvent.AddListener(() =>
-                    {
-                        BattleEscape();
-                    });
-
-                    BattleM.LoseEvent.AddListener(() =>
-                    {
-                        FinishDungeon(false);
-                    });
-                    BattleM.WakeUpObject = this.gameObject;
-                    
-                    // When the CLEAR_FLG_M00 cut is cleared and the index is in range, the group
-                    // is taken from the full list by indexforMaster; otherwise the available list
-                    // entry is used. Both hold the same eNEMYGROUPs content.
-                    if (roomTypeDetail.ENEMYGROUPDATAs.Count>indexforMaster && SingletonMonoBehaviour<UtilityManager>.Ins.IsCLEARCUT(CUT.ECUTID.CLEAR_FLG_M00)) {
-                        UnityEngine.Debug.Log("魔物ランダム抽選処理成功！");
-                        BattleM.enemyGroup = roomTypeDetail.ENEMYGROUPDATAs[indexforMaster];
-                    }
-                    else{
-                        UnityEngine.Debug.Log("魔物ランダム抽選処理失敗！既存の処理");
-                        BattleM.enemyGroup = availableIndexes[rnd];
-
-                    }
-
-                    BattleM.BackUpBGM = _backUpBGM;
+                    BattleM = CreateRoomBattleInput(roomTypeDetail.ENEMYGROUPDATAs[indexforMaster]);
                     // Only the ENEMY and ENEMY_ELITE battles pass the room's terrain to the
                     // battle.
                     BattleM.E_TERRAIN_ID = roomData.e_TERRAIN_ID;
@@ -345,8 +277,8 @@
         }
         
         /// <summary>
-        /// Returns the PreIndex saved for the room type, or -1 when there is no entry, and the
-        /// ENEMY case treats -1 as nothing to exclude.
+        /// Returns the PreIndex saved for the room type, or -1 when there is no entry, and
+        /// DrawEnemyGroupIndex treats -1 as nothing to exclude.
         /// </summary>
         private int LoadRoomEventIndex(EV.EROOMTYPE eROOMTYPE)
         {
@@ -505,25 +437,12 @@
                 // same call. Example: a draw of 3 becomes 2 here, and after two further calls it
                 // reaches 0, so a battle is possible again.
                 _prevRandomBattle = CALBETECRandom.Range(2, 5);
-                var index = CALBETECRandom.Range(0, questRoomType.ENEMYGROUPDATAs.Count);
-
-                var BattleM = new BattleManager_In();
-                BattleM.WinEvent.AddListener(() =>
-                {
-                    BattleWin(_currenteROOMTYPE);
-                });
-                BattleM.EscapeEvent.AddListener(() =>
-                {
-                    BattleEscape();
-                });
-                BattleM.LoseEvent.AddListener(() =>
-                {
-                    FinishDungeon(false);
-                });
-
-                BattleM.WakeUpObject = this.gameObject;
-                BattleM.enemyGroup = questRoomType.ENEMYGROUPDATAs[index];
-                BattleM.BackUpBGM = _backUpBGM;
+                // Random rooms keep their previous group in their own entry, like ENEMY rooms.
+                var lastSelectedIndex = LoadRoomEventIndex(_currenteROOMTYPE);
+                var index = DrawEnemyGroupIndex(questRoomType.ENEMYGROUPDATAs, lastSelectedIndex);
+                SaveRoomEventIndex(_currenteROOMTYPE, index);
+
+                var BattleM = CreateRoomBattleInput(questRoomType.ENEMYGROUPDATAs[index]);
 
                 _saveData.eRESUME_TYPE = ERESUME_TYPE.BATTLE;                    
                 
@@ -545,6 +464,52 @@
             {
                 _prevRandomBattle--;
             }
+        }
+
+        /// <summary>
+        /// Draws an enemy group other than the previous one and returns its position in
+        /// enemyGroupDatas. A lastSelectedIndex outside the list, such as -1, excludes nothing.
+        /// Example: groups A, B, C with the last index 1 leave [A, C], and drawing C returns 2.
+        /// </summary>
+        private int DrawEnemyGroupIndex(List<EnemyGroupData> enemyGroupDatas, int lastSelectedIndex)
+        {
+            var candidates = new List<EnemyGroupData>(enemyGroupDatas);
+            if (lastSelectedIndex >= 0 && lastSelectedIndex < enemyGroupDatas.Count)
+            {
+                // Groups are compared by the content of eNEMYGROUPs, so every equal group goes.
+                var lastGroup = enemyGroupDatas[lastSelectedIndex];
+                candidates.RemoveAll(group => group.eNEMYGROUPs.SequenceEqual(lastGroup.eNEMYGROUPs));
+            }
+
+            // Nothing is left when the list holds only the previous group; it is then used again.
+            if (candidates.Count == 0)
+            {
+                candidates = new List<EnemyGroupData>(enemyGroupDatas);
+            }
+
+            var rnd = CALBETECRandom.Range(0, candidates.Count);
+            var drawnGroup = candidates[rnd];
+            // Groups with equal content map to the earliest one in the full list.
+            var drawnIndex = enemyGroupDatas.FindIndex(group => group.eNEMYGROUPs.SequenceEqual(drawnGroup.eNEMYGROUPs));
+            Debug.Log($"DrawEnemyGroupIndex rnd: {rnd} Count: {candidates.Count} Index: {drawnIndex}");
+            return drawnIndex;
+        }
+
+        /// <summary>
+        /// Builds the input common to all room battles: a win calls BattleWin with the current room
+        /// type, an escape calls BattleEscape, and a loss ends the dungeon. The dungeon's own
+        /// GameObject is handed over as WakeUpObject; the caller deactivates it after opening.
+        /// </summary>
+        private BattleManager_In CreateRoomBattleInput(EnemyGroupData enemyGroup)
+        {
+            var BattleM = new BattleManager_In();
+            BattleM.WinEvent.AddListener(() => BattleWin(_currenteROOMTYPE));
+            BattleM.EscapeEvent.AddListener(() => BattleEscape());
+            BattleM.LoseEvent.AddListener(() => FinishDungeon(false));
+            BattleM.WakeUpObject = this.gameObject;
+            BattleM.enemyGroup = enemyGroup;
+            BattleM.BackUpBGM = _backUpBGM;
+            return BattleM;
         }
 
         /// <summary>
@@ -560,36 +525,13 @@
             // no group is excluded.
             var lastSelectedIndex = LoadEntryBossId(enemyGroupDatas.Count); // 前回選択したインデックスを取得
 
-// 前回のインデックスが有効であることを確認して、利用可能なインデックスを作成
-            var availableIndexes = lastSelectedIndex != -1 ?
-                enemyGroupDatas.Where(index => !index.eNEMYGROUPs.SequenceEqual(enemyGroupDatas[lastSelectedIndex].eNEMYGROUPs)).ToList() :
-                new List<EnemyGroupData>(enemyGroupDatas);
-            if (availableIndexes.Count == 0)
-            {
-                availableIndexes = new List<EnemyGroupData>(enemyGroupDatas);
-            }
-
-// Random.Range を使用して新しいインデックスを選択（利用可能なリストの範囲内で）
-            var rnd = CALBETECRandom.Range(0, availableIndexes.Count);
-            UnityEngine.Debug.Log($"GetRandomFloorMaster rnd: {rnd} Count :{availableIndexes.Count}");
-
-            var indexBoss = enemyGroupDatas.FindIndex(index => index.eNEMYGROUPs.SequenceEqual(availableIndexes[rnd].eNEMYGROUPs)); // 選択したインデックスを保存
+            var indexBoss = DrawEnemyGroupIndex(enemyGroupDatas, lastSelectedIndex);
             // The chosen index is stored for this floor before returning, so the next call on the
             // same floor excludes that group.
             SaveEntryBossId(indexBoss);
             
-            // When CLEAR_FLG_M00 is cleared and the index is in range, the group is returned by
-            // its index in the full list; otherwise the method returns enemyGroupDatas[rnd], where
-            // rnd is a position in the available list.
-            if (enemyGroupDatas.Count>indexBoss && SingletonMonoBehaviour<UtilityManager>.Ins.IsCLEARCUT(CUT.ECUTID.CLEAR_FLG_M00)) {
-                UnityEngine.Debug.Log("ボスランダム抽選処理成功！");
-                return enemyGroupDatas[indexBoss];
-            }
-            else{
-                UnityEngine.Debug.Log("ボスランダム抽選処理失敗！既存の処理");
-                return enemyGroupDatas[rnd];
-
-            }
+            // The returned group is always the one whose index has just been stored.
+            return enemyGroupDatas[indexBoss];
         }
 
         /// <summary>
